Priority-boost suppressions can only be lifted one source at a time, by repeating the exact reason that set them. If a source goes away without sending its release, for example a route-context key for a route that no longer exists, the suppression stays forever. There should be a way to drop every active suppression at once and learn how many were dropped, so stale sources can be recovered from.

Today `SetPriorityBoostSuppressed` normalizes the reason with `NormalizeReason` and then with `StreamQualityTierPolicy.NormalizeSuppressionSource`. It adds that key to `_priorityBoostSuppressions` or removes it. The field's own comment says a suppression is lifted only by a call whose reason normalizes to the same key. The IPC handler builds its reason as "media.routeContext:" plus the route, so each key carries the route text. If a caller changes route, or the process behind a source dies, nothing may ever send the matching `suppressed = false` with the same text. The set keeps a key no one owns. While that key remains, `MergeLocked` computes `effectiveSuppressed` as true whenever `_overrideBypassesSuppression` is false. The only current escape is a boost with `bypassSuppression`, but that sidesteps suppression for every source, not just the stale one.

I want a single call that empties the set and reports how many sources it removed. It has to go through `ApplyChange` like every other mutation. Then the old and new tiers are merged under the same lock as the clear, and the log line and `ProfileChanged` fire only when the merged tier actually moves. The reason gets the usual `NormalizeReason` treatment with its own fallback, so a blank reason still produces a readable source in the log and in the event args. To return the count I capture it inside the mutate lambda. `ApplyChange` runs that lambda under `_lock`, so the count matches the set at the moment it was cleared, even if another thread adds a key immediately afterwards.

I considered making `SetPriorityBoostSuppressed(false, ...)` clear everything when no key matches. That would silently change the meaning of a normal release call that today is a no-op, and the IPC and worker-stats callers depend on that behaviour. A separate, explicitly named method keeps their semantics intact.

Edge cases: clearing an empty set returns 0, and since nothing changes, `oldTier == newTier` and there is no log or event. `_overrideBypassesSuppression` and `_override` are deliberately untouched, so a sticky bypass survives a clear and only `ReleasePriorityBoost` resets it. The field's comment needs rewording, because "lifted only by a call whose reason normalizes to the same key" stops being true.

Consider a set holding one stale key, an active `Boost` override and no bypass. Today `PriorityBoostSuppressed` stays true indefinitely, and whatever `StreamQualityTierPolicy.Merge` yields for suppressed = true persists. After the clear, the method returns 1, `PriorityBoostSuppressed` is false, and the tier is re-merged with suppressed = false. If that differs, which is probably the case for a held-back boost, one `ProfileChanged` fires carrying the clear's reason. Now take the same stale key with no override. The method still returns 1, but the merged tier probably does not move, so no event fires. A test should pin down the returned count, the no-event case for an empty set, and that a bypass flag set before the clear still applies afterwards.

@@ -16,8 +16,9 @@
     private readonly ILogger _logger;
     /// <summary>
     /// Keys are reasons run through NormalizeSuppressionSource and compared case-insensitively. A
-    /// suppression is lifted only by a call whose reason normalizes to the same key. Adding an
-    /// existing key or removing an absent one changes nothing.
+    /// single suppression is lifted only by a call whose reason normalizes to the same key;
+    /// ClearPriorityBoostSuppressions drops every key at once. Adding an existing key or removing
+    /// an absent one changes nothing.
     /// </summary>
     private readonly HashSet<string> _priorityBoostSuppressions = new(StringComparer.OrdinalIgnoreCase);
     private StreamQualityTier _baseline = StreamQualityTier.Normal;
@@ -95,6 +96,25 @@
             cause);
     }
 
+    /// <summary>
+    /// Lifts every suppression source at once, e.g. when the sources that set them are gone and
+    /// will never send the matching release. Leaves the override and its bypass flag untouched.
+    /// Returns the number of sources that were active when the set was cleared.
+    /// </summary>
+    public int ClearPriorityBoostSuppressions(string reason = "priorityBoostSuppressionsCleared")
+    {
+        var cleared = 0;
+        ApplyChange(
+            () =>
+            {
+                // Runs under the lock, so the count matches the set at the moment it is emptied.
+                cleared = _priorityBoostSuppressions.Count;
+                _priorityBoostSuppressions.Clear();
+            },
+            NormalizeReason(reason, "priorityBoostSuppressionsCleared"));
+        return cleared;
+    }
+
     private StreamQualityTier MergeLocked(StreamQualityTier baseline, StreamQualityTier? @override)
     {
         // A bypassing override ignores suppression even while sources remain in the set.
